With the gradient style the waiting bar always fades in and out evenly, with the waiting color in the middle. There is no way to give the moving rectangle a bright head and a fading tail. A subclass that supplies an uneven blend gets a mirrored piece whenever the rectangle wraps round the end of the bar.

Let users set a GradientPeak on the renderer, from 0 (left or top end) to 1 (right or bottom end), rejecting anything else. The fade must continue unbroken across the wrap, horizontally and vertically. The default of 0.5 should look as it does today.

The gradient that fills the moving rectangle has one fixed shape. GetBlend builds three stops at 0, 0.5 and 1, with the dark control color at both ends and the waiting color in the middle. Nothing on the renderer moves the middle stop, so the most direct way to get a head and a tail is to subclass and override GetBlend, which is protected and virtual.

That override does not work properly either, and the cause is in DrawWaitingRectGradient. The current piece gets a brush at angle 0 when horizontal and 90 when vertical, so position 0 of the blend sits at the left or top. The overlap piece gets a brush at 180 or 270, so position 0 sits at its right or bottom. The two pieces are parts of one rectangle, yet they read the blend in opposite directions.

Today this is hidden because the built-in blend is symmetric: reading it backwards gives the same colors. As soon as the peak leaves the middle, the wrapped piece becomes a mirror image. A new setting alone would therefore look right in the middle of the bar and wrong each time the rectangle passes the end. The setting and the brush direction have to change together.

Take a horizontal client area starting at 0 and 100 pixels wide, with a wait size of 30, a current piece from 80 to 100 and an overlap from 0 to 10. The room size is 30, so the main brush covers 80 to 110 and the current piece stops at blend position 20/30, about 0.67. The overlap brush covers -20 to 10. At 180 degrees its position at x = 0 is 10/30, about 0.33, and it falls to 0 at x = 10.

With the default blend, 0.33 and 0.67 have the same color, so the seam is invisible. With a blend that rises steadily to the waiting color at position 1, the current piece leaves the right edge at two thirds strength, and the overlap restarts at one third and fades away. With the overlap brush at 0 degrees, x = 0 gives 20/30 and x = 10 gives 1. The overlap picks up at two thirds and reaches full strength at its right end, which is what one continuous rectangle should show.

The rectangle under the overlap brush is already right: it ends at overlap.Right or overlap.Bottom and reaches back by roomSize. Only the angle is wrong. I could change 180 to 0 and 270 to 90 and leave the two switches alone, but the mismatch exists because the same brush is written out four times with its own angle each time. I prefer one small helper that takes the near end of the gradient, its length and the orientation, and chooses the angle in a single place, so both pieces always agree.

With that helper the two switches reduce to a choice of axis. The room size is computed once, as the smaller of the client length and m_iWaitSize, exactly as each case computes it now. A current piece with no length along the axis still gets no brush, and an overlap with no length still ends the method. The overlap brush keeps taking its extent across the bar from the current rectangle, as both cases do today.

The setting belongs on the renderer, because GetBlend lives there and already takes its colors from the renderer's palette rather than from the render info. The control's setter checks that its value is an NWaitingBarRenderer, so handing it a configured renderer, or a subclass, is an established route. Putting the value on the properties object instead would mean changing a type defined elsewhere, and GetBlend receives no render info to read it from.

I define the peak by position on screen: 0 is the left or top end and 1 is the right or bottom end. I avoid words like leading and trailing in the public description, since the direction of travel is decided where the rectangles are computed, not where they are painted. The overlap sits at the near edge, so the rectangle probably travels toward the far end, and a value near 1 then gives a bright head with a tail behind it.

The extremes need care. With a peak of exactly 0 or 1, three stops would put two different colors at the same position, and I do not want to depend on how GDI+ treats that. In those cases GetBlend returns two stops: waiting color to dark at 0, dark to waiting color at 1. Any value strictly between keeps three stops, and 0.5 produces the same positions and colors as now.

A value outside 0 to 1 would give stop positions that are out of order, and that would only surface later, during painting. The setter should refuse it at once with an ArgumentOutOfRangeException. I write the check as the negation of being inside the range, because NaN fails every comparison and would slip through a test written as below 0 or above 1.

Compatibility is mostly simple. No existing signature changes, and GetBlend stays virtual with the same return type. The one difference for existing code concerns a subclass whose blend is uneven: its wrapped piece stops being mirrored. That is the defect itself, so I want it to change, and I document on GetBlend which end positions 0 and 1 belong to. For the default, the overlap brush now runs forwards over a symmetric blend, so the colors match apart from at most a rounding step in GDI+.

The setting concerns only the gradient style. A solid fill has no blend, and the themed path paints theme parts, so the property's description should say both, or someone will set it under the Windows theme and wonder why nothing happens. The setter cannot repaint a control, because the renderer holds no reference to one in this code; a moving bar probably picks up the new value at its next repaint, and a stopped one needs an Invalidate from the caller.

A test should draw into a bitmap through a small subclass that exposes the gradient method, using the example above. At peak 1 the pixel at x = 99 and the pixel at x = 0 should be close in color, and x = 9 should be nearer the waiting color than x = 0. The same check belongs on a vertical bar with top and bottom in place of left and right. Beyond that, the default blend should be pinned at stops 0, 0.5 and 1, peaks 0 and 1 at two stops each, and -0.1, 1.1 and NaN should be refused with the previous value kept.

@@ -4,8 +4,10 @@
  * themed and a window handle exists, the PROGRESS theme is drawn over the client area.
  * DrawWaitingRect first calls GetWaitingRect on the render info and then paints m_WaitingCurrent,
  * plus m_WaitingOverlap when that is not empty. The themed path uses theme parts; otherwise a
- * solid fill or a gradient is chosen by the properties' Style. NWaitingBarRenderInfo carries the
- * rectangles and the properties the renderer reads.
+ * solid fill or a gradient is chosen by the properties' Style. GradientPeak sets where along the
+ * moving rectangle the gradient reaches the waiting color; both pieces of a wrapped rectangle
+ * share that one gradient. NWaitingBarRenderInfo carries the rectangles and the properties the
+ * renderer reads.
  */
 namespace Nevron.UI.WinForm.Controls
 {
@@ -15,11 +17,43 @@
 	/// </summary>
 	public partial class NWaitingBarRenderer : NUIRenderer
 	{
+		#region Fields
+
+		/// <summary>
+		/// Position of the waiting color along the gradient, from 0 to 1.
+		/// </summary>
+		internal float m_fGradientPeak = 0.5f;
+
+		#endregion
+
 		#region Constructors
 
 		public NWaitingBarRenderer()
 		{}
 
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets where along the moving rectangle the gradient reaches the waiting color.
+		/// 0 is the left or top end, 1 is the right or bottom end and 0.5, the default, is the
+		/// middle. Only the Gradient style uses it; solid and themed drawing do not.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.5f)]
+		public float GradientPeak
+		{
+			get{return m_fGradientPeak;}
+			set
+			{
+				// Written as a negated range check so that NaN is rejected too.
+				if (!(value >= 0f && value <= 1f))
+					throw new System.ArgumentOutOfRangeException("value", "GradientPeak must be between 0 and 1.");
+
+				m_fGradientPeak = value;
+			}
+		}
 
 		#endregion
 
@@ -94,40 +128,20 @@
 
 			System.Drawing.Rectangle clip = info.ClientRectangle;
 
-			int roomSize = 0;
-			System.Drawing.Rectangle overlapClipRect;
+			bool vertical = info.Properties.m_Orientation == System.Windows.Forms.Orientation.Vertical;
+
+			// The gradient length is capped by the client size. For example, a 20-pixel-wide
+			// client with WaitSize 30 gives roomSize 20, so the brush spans 20 pixels from the
+			// current rectangle's left edge.
+			int roomSize = System.Math.Min(vertical ? clip.Height : clip.Width, info.Properties.m_iWaitSize);
 
 			System.Drawing.Drawing2D.ColorBlend blend = GetBlend();
 			System.Drawing.Drawing2D.LinearGradientBrush brush = null;
 
 			// draw main gradient rect
-			switch(info.Properties.m_Orientation)
-			{
-				case System.Windows.Forms.Orientation.Horizontal:
-
-					// The gradient length is capped by the client size. For example, a
-					// 20-pixel-wide client with WaitSize 30 gives roomSize 20, so the brush spans
-					// 20 pixels from the current rectangle's left edge.
-					roomSize = System.Math.Min(clip.Width, info.Properties.m_iWaitSize);
-					// A zero-width current piece gets no brush and is not drawn.
-					if (r.Width != 0)
-					{
-						r.Width = roomSize;
-						brush = new System.Drawing.Drawing2D.LinearGradientBrush(r, System.Drawing.Color.Empty,
-											System.Drawing.Color.Empty, 0f);
-					}
-					break;
-
-				case System.Windows.Forms.Orientation.Vertical:
-					roomSize = System.Math.Min(clip.Height, info.Properties.m_iWaitSize);
-					if (r.Height != 0)
-					{
-						r.Height = roomSize;
-						brush = new System.Drawing.Drawing2D.LinearGradientBrush(r, System.Drawing.Color.Empty,
-														System.Drawing.Color.Empty, 90);
-					}
-					break;
-			}
+			// A current piece with no length along the bar gets no brush and is not drawn.
+			if ((vertical ? r.Height : r.Width) != 0)
+				brush = CreateSpanBrush(r, vertical ? r.Top : r.Left, roomSize, vertical);
 
 			if (brush != null)
 			{ 
@@ -142,42 +156,37 @@
 			brush = null;
 
 			// draw the overlap rectangle
-			switch (info.Properties.m_Orientation)
-			{
-				case System.Windows.Forms.Orientation.Horizontal:
-					// With no overlap piece the method ends here.
-					if (overlap.Width == 0)
-							return;
-
-					// The overlap brush ends at the overlap's right edge and runs backwards (180
-					// degrees) across roomSize pixels, using the current rectangle's top and
-					// height.
-					overlapClipRect = new System.Drawing.Rectangle(overlap.Right - roomSize, r.Top,
-																			roomSize, r.Height);
-
-					brush = new System.Drawing.Drawing2D.LinearGradientBrush(overlapClipRect,
-																			System.Drawing.Color.Empty,
-																			System.Drawing.Color.Empty,
-																			180);
-					break;
-
-
-				case System.Windows.Forms.Orientation.Vertical:
-					if (overlap.Height == 0)
-						return;
-
-					overlapClipRect = new System.Drawing.Rectangle(r.Left, overlap.Bottom - roomSize,
-																		r.Width, roomSize);
-
-					brush = new System.Drawing.Drawing2D.LinearGradientBrush(overlapClipRect,
-																			System.Drawing.Color.Empty,
-																			System.Drawing.Color.Empty,270);
-					break;
-			}
+			// With no overlap piece the method ends here.
+			if ((vertical ? overlap.Height : overlap.Width) == 0)
+				return;
+
+			// The overlap is the far end of the same moving rectangle. Its brush ends at the
+			// overlap's right or bottom edge and runs in the same direction as the main one, so
+			// the gradient goes on from where the current piece was cut off.
+			brush = CreateSpanBrush(r, (vertical ? overlap.Bottom : overlap.Right) - roomSize, roomSize, vertical);
 
 			brush.InterpolationColors = blend;
 			g.FillRectangle(brush, overlap);
 			brush.Dispose();
+		}
+		/// <summary>
+		/// Creates the brush for one piece of the waiting rectangle. The gradient begins at start
+		/// and covers length pixels along the bar, always from left to right or from top to
+		/// bottom. Across the bar it takes the position and size of the given rectangle.
+		/// </summary>
+		private System.Drawing.Drawing2D.LinearGradientBrush CreateSpanBrush(System.Drawing.Rectangle across,
+									int start, int length, bool vertical)
+		{
+			System.Drawing.Rectangle span;
+
+			if (vertical)
+				span = new System.Drawing.Rectangle(across.Left, start, across.Width, length);
+			else
+				span = new System.Drawing.Rectangle(start, across.Top, length, across.Height);
+
+			// The colors are placeholders; the caller sets InterpolationColors.
+			return new System.Drawing.Drawing2D.LinearGradientBrush(span, System.Drawing.Color.Empty,
+									System.Drawing.Color.Empty, vertical ? 90f : 0f);
 		}
 		protected virtual void DrawWaitingRectWinDef(System.Drawing.Graphics g, NWaitingBarRenderInfo info)
 		{
@@ -209,27 +218,38 @@
 
 		}
 		// helper for drawing
+		/// <summary>
+		/// Gets the colors along the whole moving rectangle. Position 0 is its left or top end and
+		/// position 1 its right or bottom end, also when the rectangle is split into two pieces,
+		/// so an override may return an uneven blend.
+		/// </summary>
 		protected virtual System.Drawing.Drawing2D.ColorBlend GetBlend()
 		{
 			System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
-			float[] f = new float[3];
-
-			// There are three stops: the dark control color at both ends and the waiting color at
-			// the middle, so each piece fades in and back out.
-			f[0] = 0; f[1] = 0.5f; f[2] = 1;
 
 			System.Drawing.Color waitingColor = GetWaitingColor();
 			System.Drawing.Color overlapColor = m_Palette.m_ColorTable.m_ControlDark.Color;
 
 
-			System.Drawing.Color c1 = overlapColor;
-			System.Drawing.Color c2 = waitingColor;
-			System.Drawing.Color c3 = overlapColor;
-
-
-			System.Drawing.Color[] col = new System.Drawing.Color[3] {c1, c2, c3};
-			blend.Colors = col;
-			blend.Positions = f;
+			// A peak at either end leaves room for one fade only. Two stops are used then, since
+			// three would put two different colors at the same position.
+			if (m_fGradientPeak == 0f)
+			{
+				blend.Colors = new System.Drawing.Color[2] {waitingColor, overlapColor};
+				blend.Positions = new float[2] {0f, 1f};
+			}
+			else if (m_fGradientPeak == 1f)
+			{
+				blend.Colors = new System.Drawing.Color[2] {overlapColor, waitingColor};
+				blend.Positions = new float[2] {0f, 1f};
+			}
+			else
+			{
+				// The dark control color is at both ends and the waiting color at the peak, so the
+				// moving rectangle fades in and back out.
+				blend.Colors = new System.Drawing.Color[3] {overlapColor, waitingColor, overlapColor};
+				blend.Positions = new float[3] {0f, m_fGradientPeak, 1f};
+			}
 
 			return blend;
 		}
